Clearing the main temporary folder is all or nothing today: it deletes every file and subfolder there, including ones created a moment ago that a running export may still be using. Cleanup is therefore only safe when nothing else is running. We want to be able to clear only those items that have been left alone for at least a given length of time, judging a subfolder by everything inside it, and to learn how many items were actually deleted. A negative age should be rejected. The existing full clear must keep behaving exactly as it does now.

ClearMainTempFolder takes no argument, and its own summary says that it deletes everything regardless of whether the folders are new. The comment in its body adds that files go one by one and subfolders go recursively, each inside its own try with an empty catch. Nothing between finding an item and deleting it asks how recently it was used.

That is a poor fit for a folder that several pieces of work can share. Suppose it is 12:00 and the main folder holds veldaRia_tmpdir623, created at 11:50 by an export that is still running. The present code calls Directory.Delete on it with the recursive flag set. Only an open file that refuses deletion gets in the way, and even then whatever was removed before the refusal is gone. A caller who wants to tidy up leftovers has no safer call to make.

The natural measure is time since last use, because leftovers are by definition things nobody has touched for a while. So I add an overload of ClearMainTempFolder that takes a TimeSpan called minAge. I prefer an overload to an optional parameter on the existing method: the parameterless signature stays as it is, and that matters because the program's TempUtils wrapper already calls it on its instance. The two forms also read as what they are, a full clear and a selective one.

Both public methods go through one private method, DeleteMainTempFolderItems, which takes a nullable cutoff. Null means no age check at all. I do not want to express the full clear as an age of zero, because an item whose timestamp lies in the future, for instance after a clock correction, would then survive a call that deletes it today. With null the condition short-circuits before any timestamp is read, so the full clear attempts the same deletions as before, with the same swallowing of failures.

For files, last write time alone is misleading. Copying a file on Windows normally preserves its write time while giving the copy a fresh creation time. A template last written a month ago and copied into the main folder at 11:55 would look a month old at 12:00. GetLastChangeUtc therefore returns the later of the creation and write times, which gives 11:55 here, and with a minAge of one hour the cutoff is 11:00 and the file stays. The static File methods it uses also accept directory paths, so the same helper serves both kinds of item.

Folders need more care. A directory's own write time moves when an entry directly inside it is added, removed or renamed, but not when an existing file grows or when something changes deeper down. If a subfolder was last changed at 09:00 but a file in it was written at 11:40, looking at the folder alone would condemn it at a cutoff of 11:00. IsFolderUnchangedSince checks the folder, then its files, then its subfolders recursively, and answers false at the first thing newer than the cutoff. The 11:40 file keeps the whole folder.

I keep or delete a subfolder as a unit and do not prune old files out of a recent one. A job's folder may well hold an input written early and an output still growing, and removing the old half would break the job as surely as removing everything.

The comparison is inclusive: an item changed exactly at the cutoff has reached minAge and goes. At 12:00 with one hour, something last changed at 11:00:00 exactly is deleted and something changed one second later is kept. An age of zero is then meaningful and removes everything not stamped later than the moment of the call. All times are taken in UTC, so a daylight saving shift cannot add or remove an hour of apparent age.

Two argument values need explicit handling. A negative minAge would put the cutoff in the future and so delete brand new items, the opposite of what the overload is for; it throws ArgumentOutOfRangeException before anything is touched. A very large one, such as TimeSpan.MaxValue, would make the subtraction from the current time overflow. Nothing can be that old, so I use DateTime.MinValue as the cutoff in that case, and every item is kept without an exception.

The empty catches stay, since a locked item should not stop the rest. They do mean that a caller learns nothing about what happened, and that is more awkward for a selective clear, where leaving things behind is normal. The new overload therefore returns the number of top-level items it deleted. The count goes up only after the delete call returns, so a locked file is not counted, and a subfolder counts as one whatever it held. The parameterless method stays void and ignores the number.

The age checks sit inside the existing try blocks. Reading timestamps or listing a subfolder can fail, for example on missing permissions or because another process removes something meanwhile. In that case the exception lands in the same catch, the item is left in place, and the loop moves on. Failing towards keeping an item is the right direction here.

A small window remains between checking a folder and deleting it, in which a job could write into a folder that was old a moment earlier. Closing it would need some form of ownership marker shared with every user of temporary folders, which is far more than this need justifies. A minAge comfortably longer than the longest job makes the window irrelevant, and the parameter documentation gives that advice. It also covers a job that only reads its files, since reading does not count as a change.

A few comments have to follow. The overview at the top and the class summary describe only path building, so they should mention clearing and how age is measured. The summary of GetTemporaryFolder is the place to say that a new folder's age starts at its creation, because whoever asks for one needs to know when it becomes eligible for cleanup. The static wrapper would need its own forwarding method before code that goes through it can use the age; that is a separate step, and the overload is already usable on an instance.

Tests should work in a scratch application directory and set timestamps explicitly. They should pin down that an old file and an old folder go, that a fresh one stays, that an old folder with one recent file deep inside stays whole, and that an old write time with a recent creation time counts as recent. They should also check the returned count with one locked file present, a count of zero when the main folder does not exist, the exception for a negative age, and that TimeSpan.MaxValue deletes nothing. One more should confirm that the parameterless call still removes an item stamped in the future.

@@ -4,7 +4,8 @@
  * type and its list of CRelationDetails column conditions. The static helpers turn operators and
  * join types into SQL or escaped text and flip them when the two tables swap sides.
  * TempUtilsConfigurable builds every temporary path from the application directory by plain
- * concatenation, and XmlManager writes strings as item elements, reads them back, and copies
+ * concatenation and clears the main temporary folder, either completely or only of items that
+ * have reached a given age. XmlManager writes strings as item elements, reads them back, and copies
  * selected elements of an output fragment into a target document.
  */
 using System;
@@ -312,7 +313,9 @@
     }
 
     /// <summary>
-    /// Utility to handle temporary file paths
+    /// Utility to handle temporary file paths and to clear the main temporary folder.
+    /// Where age matters, it is counted from the last change: the later of the creation time and
+    /// the last write time, and for a folder the latest such time of anything inside it.
     /// </summary>
     public class TempUtilsConfigurable
     {
@@ -360,9 +363,43 @@
         /// </summary>
         public void ClearMainTempFolder()
         {
+            DeleteMainTempFolderItems(null);
+        }
+
+        /// <summary>
+        /// Clears only those files and subfolders of the temporary folder that have not changed for
+        /// at least minAge. A subfolder is kept whole as long as anything inside it is newer.
+        /// </summary>
+        /// <param name="minAge">Age from which an item is deleted. Choose it longer than the longest
+        /// job that uses temporary files, since reading a file does not count as a change. A
+        /// negative value throws.</param>
+        /// <returns>Number of deleted items; a subfolder counts as one, whatever it held.</returns>
+        public int ClearMainTempFolder(TimeSpan minAge)
+        {
+            if (minAge < TimeSpan.Zero)
+            {
+                throw new System.ArgumentOutOfRangeException("minAge", "The minimum age cannot be negative.");
+            }
+
+            // An age reaching back before the first representable date would overflow the
+            // subtraction; no item can be that old, so everything is kept.
+            DateTime nowUtc = DateTime.UtcNow;
+            DateTime cutoffUtc = minAge.Ticks < nowUtc.Ticks ? nowUtc - minAge : DateTime.MinValue;
+            return DeleteMainTempFolderItems(cutoffUtc);
+        }
+
+        /// <summary>
+        /// Deletes the items of the main temporary folder and returns how many were deleted.
+        /// </summary>
+        /// <param name="cutoffUtc">Items changed after this time are kept. If null, no item is
+        /// checked and everything is deleted.</param>
+        private int DeleteMainTempFolderItems(DateTime? cutoffUtc)
+        {
             // Deletes only what sits directly in the main folder: files one by one and subfolders
-            // recursively. Each deletion has its own catch, so a locked item is left behind while
-            // the rest still go, and a missing main folder means nothing happens.
+            // recursively. Each item has its own catch, so one that is locked or cannot be checked
+            // is left behind while the rest still go, and a missing main folder means nothing
+            // happens.
+            int deletedCount = 0;
             string dirPath = GetMainTempFolder();
             if (System.IO.Directory.Exists(dirPath))
             {
@@ -373,7 +410,11 @@
                 {
                     try
                     {
-                        System.IO.File.Delete(file);
+                        if (cutoffUtc == null || IsUnchangedSince(file, cutoffUtc.Value))
+                        {
+                            System.IO.File.Delete(file);
+                            deletedCount++;
+                        }
                     }
                     catch { }
                 }
@@ -382,15 +423,22 @@
                 {
                     try
                     {
-                        System.IO.Directory.Delete(dir, true);
+                        if (cutoffUtc == null || IsFolderUnchangedSince(dir, cutoffUtc.Value))
+                        {
+                            System.IO.Directory.Delete(dir, true);
+                            deletedCount++;
+                        }
                     }
                     catch { }
                 }
             }
+            return deletedCount;
         }
 
         /// <summary>
         /// Returns a full path of a subdirectory created in the temporary folder.
+        /// Its age for ClearMainTempFolder(TimeSpan) starts at creation and restarts whenever
+        /// something inside it is written.
         /// ex. c:\...\App_Data\Temp\veldaRia_tmpdir623\
         /// </summary>
         public string GetTemporaryFolder(bool create)
@@ -454,6 +502,55 @@
                 writer.Dispose();
             }
             return filePath;
+        }
+
+        /// <summary>
+        /// Returns the later of the creation and last write times of a file or folder. A copied
+        /// file can keep the write time of its source, so the write time alone may look too old.
+        /// </summary>
+        private static DateTime GetLastChangeUtc(string path)
+        {
+            // These File methods accept folder paths as well.
+            DateTime createdUtc = System.IO.File.GetCreationTimeUtc(path);
+            DateTime writtenUtc = System.IO.File.GetLastWriteTimeUtc(path);
+            return createdUtc > writtenUtc ? createdUtc : writtenUtc;
+        }
+
+        /// <summary>
+        /// True if the file or folder itself last changed at cutoffUtc or earlier. The contents of
+        /// a folder are not looked at.
+        /// </summary>
+        private static bool IsUnchangedSince(string path, DateTime cutoffUtc)
+        {
+            return GetLastChangeUtc(path) <= cutoffUtc;
+        }
+
+        /// <summary>
+        /// True if neither the folder nor anything inside it, at any depth, changed after cutoffUtc.
+        /// </summary>
+        private static bool IsFolderUnchangedSince(string dirPath, DateTime cutoffUtc)
+        {
+            // Writing to an existing file does not touch the times of the folders above it, so
+            // the whole tree has to be checked; the first newer item settles the answer.
+            if (!IsUnchangedSince(dirPath, cutoffUtc))
+            {
+                return false;
+            }
+            foreach (string file in System.IO.Directory.GetFiles(dirPath))
+            {
+                if (!IsUnchangedSince(file, cutoffUtc))
+                {
+                    return false;
+                }
+            }
+            foreach (string dir in System.IO.Directory.GetDirectories(dirPath))
+            {
+                if (!IsFolderUnchangedSince(dir, cutoffUtc))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
     }
